A gem can carry the same affix more than once, but the tear affixes and the extra-start affix act only on the first roll. A second tear roll adds no mods to the nodes in the gem's area and no line to their tooltips. A second extra-start roll opens no gate, even when the first one names nothing usable.

Every roll of these affixes should count, and the tooltip should list exactly the tear mods that the area adds to an owned node. Gems with a single roll must behave exactly as they do today.

The cause sits in `Get`, which returns the first entry in `g.Affixes` whose `Id` matches and ignores any later one, as its own comment says. `Areas`, `TearLines` and `Gates` all read their affixes through it, so each of them sees at most one roll per affix. Nothing in these methods rejects a gem that repeats an affix. The later rolls simply disappear, without an error.

For the tears this loses value. Take a gem with two `TearSmall` rolls worth 2 and 3, whose area holds five owned ordinary small nodes that allow both mods. Today `Areas` puts five mods into `fx.Extra`, each worth 2, for a sum of 10. With every roll counted it puts in ten mods, five worth 2 and five worth 3, for a sum of 25. On one of those nodes `TearLines` gives one line today and will give two.

For the gates the loss can be total. Suppose a gem's first `ExtraStart` roll has a null `Ref` and its second names a valid gate that is not allowed on its own, in a reachable socket. Today `gate` becomes null from the first roll, the final condition fails, and the gem opens nothing. Under the new code the first roll is skipped and the second adds its gate. If both rolls name different valid gates, one opens today and both open afterwards. Two rolls that resolve to the same gate still give one entry, because `gates` is a `HashSet<string>`.

I add a small helper, `All`, beside `Get`, which collects every matching roll in the gem's own order. I don't change what `Get` returns, because a caller that can present only one roll still needs a single result. Its comment now says that this is its purpose and points to `All` for the rest. `Has` needs no change, since a yes-or-no question has the same answer for one roll or several.

One alternative is to merge the repeated rolls into a single roll by summing their values. That fails for `ExtraStart`, where what matters is `Ref` and two references cannot be added. It is also risky for the tears, because two rolls of the same affix may carry different mods, and a sum would then attribute one roll's value to the other's stat. Keeping the rolls separate avoids both problems, and it lets `JewelStrongMods.Allowed` judge each mod on its own, so a node can accept one roll and refuse another.

`Areas` and `TearLines` currently spell out the same rule twice: an ordinary small node takes `TearSmall`, a notable takes `TearNotable`, anything else takes nothing, and the mod must be allowed on the node. If I put a loop into each copy, the tooltip and the applied stats could drift apart later. I therefore move the rule into one helper, `TearMods`, which returns the allowed mods for a gem and a node. The two size branches exclude each other, so choosing with `else if` gives the same result as the two independent tests in `Areas`. The helper still calls `LootAffixes.ModOf` once for the check and once for the mod it keeps, as the present code does, so no mod object is shared between nodes.

With that helper in place, `Areas` only needs to know whether a gem has any tear at all, so that it can skip gems with neither a choir nor a tear. `Has` answers that. The `!owned` check stays in front of the tear step, so a tear still affects only allocated nodes. `TearLines` has no such check today and gets none, which means it keeps describing the tears on unallocated nodes too. The choir branch is untouched.

In `Gates` I loop over the rolls inside the existing loop over sockets. The excepted socket is still skipped first, and the conditions on `GateAllowedOwn` and `reachable` stay on each resolved gate. `Progress` assigns the result to its own `jewelGates`, so a larger set needs no change there. Whether the code that consumes those gates copes with one gem opening two should still be checked, though a set that already gathers gates from several gems suggests it does.

For a gem with one roll per affix, each loop runs once and produces the same mods, lines and gates in the same order. The self tests that read `Areas(pr).Extra.Count` therefore keep their numbers unless a test gem repeats a tear. The extra cost is a few short lists per gem and node, which I accept in exchange for a single shared rule.

A test should pin down three gems. The first has two `TearSmall` rolls with different values, and I would check both the count in `Extra` and the lines for one owned node. The second has two `TearNotable` rolls of which a notable allows only one, and exactly that one must appear in both results. The third has an `ExtraStart` roll with a null `Ref` followed by a usable one, and its gate must open only while the socket is in `reachable`. A single-roll gem beside them guards the present behaviour.

@@ -20,9 +20,19 @@
             return false;
         }
 
+        /// <summary>Every roll of an affix on a gem, in the gem's own order;
+        /// empty when it has none.</summary>
+        static List<LootAffixes.Rolled> All(Jewels.Gem g, LootAffixes.Def d)
+        {
+            var rolls = new List<LootAffixes.Rolled>();
+            foreach (var r in g.Affixes) if (r.Id == d.Id) rolls.Add(r);
+            return rolls;
+        }
+
         static LootAffixes.Rolled Get(Jewels.Gem g, LootAffixes.Def d)
         {
-            // Returns the first matching roll; any later roll with the same Id is ignored.
+            // Returns the first matching roll only, for a caller that can present just one; where
+            // every roll counts, use All.
             foreach (var r in g.Affixes) if (r.Id == d.Id) return r;
             return null;
         }
@@ -167,6 +177,21 @@
 
         static bool OrdinarySmall(Node n) => n.Size == NodeSize.Small && !n.IsMastery && !n.Broken;
 
+        /// <summary>The mods a gem's tears add to a node in its area: one for
+        /// each roll of the tear for the node's size that the node allows.</summary>
+        static List<Mod> TearMods(Jewels.Gem gem, Node n)
+        {
+            var mods = new List<Mod>();
+            List<LootAffixes.Rolled> rolls;
+            if (OrdinarySmall(n)) rolls = All(gem, LootAffixes.TearSmall);
+            else if (n.Size == NodeSize.Notable) rolls = All(gem, LootAffixes.TearNotable);
+            else return mods;   // masteries and other sizes get no tear
+            // Each roll is judged on its own, so a node may take one and refuse another.
+            foreach (var r in rolls)
+                if (JewelStrongMods.Allowed(n, LootAffixes.ModOf(r))) mods.Add(LootAffixes.ModOf(r));
+            return mods;
+        }
+
         /// <summary>What the gems in tree areas do: the nodes they grant, the
         /// allocated nodes they mute, and the extra mods they add.</summary>
         public sealed class AreaFx
@@ -187,9 +212,8 @@
                 // Unidentified gems have no effect on their area.
                 if (gem == null || gem.Unidentified) continue;
                 bool choir  = Has(gem, LootAffixes.ChoirSmall);
-                var  tearS  = Get(gem, LootAffixes.TearSmall);
-                var  tearN  = Get(gem, LootAffixes.TearNotable);
-                if (!choir && tearS == null && tearN == null) continue;
+                bool tears  = Has(gem, LootAffixes.TearSmall) || Has(gem, LootAffixes.TearNotable);
+                if (!choir && !tears) continue;
                 foreach (var n in TreeAreas.Members(a))
                 {
                     bool owned = pr.IsAllocated(n.Id);
@@ -204,10 +228,9 @@
                             fx.Muted.Add(n.Id);
                     }
                     if (!owned) continue;   // a tear speaks only while its node is yours
-                    // A fresh mod is added for each owned node that allows it, so five matching
-                    // small nodes add five copies.
-                    if (tearS != null && OrdinarySmall(n) && JewelStrongMods.Allowed(n, LootAffixes.ModOf(tearS))) fx.Extra.Add(LootAffixes.ModOf(tearS));
-                    if (tearN != null && n.Size == NodeSize.Notable && JewelStrongMods.Allowed(n, LootAffixes.ModOf(tearN))) fx.Extra.Add(LootAffixes.ModOf(tearN));
+                    // A fresh mod is added for each roll on each owned node that allows it, so two
+                    // rolls over five matching small nodes add ten mods.
+                    if (tears) fx.Extra.AddRange(TearMods(gem, n));
                 }
             }
             return fx;
@@ -223,9 +246,8 @@
             {
                 var gem = a.Gem;
                 if (gem == null || gem.Unidentified || !TreeAreas.Affects(a, n)) continue;
-                // Masteries and other sizes get no tear line.
-                var r = OrdinarySmall(n) ? Get(gem, LootAffixes.TearSmall) : n.Size == NodeSize.Notable ? Get(gem, LootAffixes.TearNotable) : null;
-                if (r != null && JewelStrongMods.Allowed(n, LootAffixes.ModOf(r))) lines.Add(StatText.DescribeMod(LootAffixes.ModOf(r)));
+                // One line per mod, from the same rule that Areas applies.
+                foreach (var mod in TearMods(gem, n)) lines.Add(StatText.DescribeMod(mod));
             }
             return lines;
         }
@@ -239,13 +261,17 @@
             foreach (var s in Jewels.Socketed(pr))
             {
                 if (s.Name == except) continue;
-                var g = Get(s.Gem, LootAffixes.ExtraStart);
-                string gate = g == null || g.Ref == null ? null
-                    : Tree.IsGate(g.Ref) ? g.Ref : TreePaths.GateOf(LootAffixes.PathOf(g.Ref));
-                // A gate already allowed on its own is left out, as is a gem whose socket the
-                // caller cannot reach.
-                if (gate != null && Tree.IsGate(gate) && !pr.GateAllowedOwn(gate) && reachable.Contains(s.Name))
-                    gates.Add(gate);
+                // Each roll names its own start, so one without a usable gate does not hide the
+                // next.
+                foreach (var g in All(s.Gem, LootAffixes.ExtraStart))
+                {
+                    if (g.Ref == null) continue;
+                    string gate = Tree.IsGate(g.Ref) ? g.Ref : TreePaths.GateOf(LootAffixes.PathOf(g.Ref));
+                    // A gate already allowed on its own is left out, as is a gem whose socket the
+                    // caller cannot reach.
+                    if (gate != null && Tree.IsGate(gate) && !pr.GateAllowedOwn(gate) && reachable.Contains(s.Name))
+                        gates.Add(gate);
+                }
             }
             return gates;
         }
